A quote row carries the limit prices, tick size and trading unit that decide whether an order can be placed, but it offers no way to ask that question. Its comments only warn that the limits may be out of order and that tick arithmetic needs a tolerance, leaving each caller to get both right.

Let the row itself say whether a price lies within the limits, whether it sits on a tick, whether a quantity is a whole number of units, and whether an order passes all of these. A limit, tick or unit of zero or below counts as not set. Existing properties must behave as before.

The quote row holds everything needed for a first check of an order: DownPrice, UpPrice, PriceStep and SellUnit. Today it only stores them. Each setter assigns its field and each getter returns it, so a caller who wants to know whether 10.05 is a valid price has to read three numbers and do the arithmetic alone.

That arithmetic has two traps, and the comments already name both. The one above down_price says nothing keeps the lower limit at or below the upper one, and the one in the PriceStep setter says a whole-step test needs a tolerance. A warning on a private field or inside a setter body reaches only somebody who opens this class. A caller working from the property names will probably write the obvious comparison and the obvious remainder, and both go wrong. The knowledge belongs in code next to the data.

The tick trap is easy to show. With PriceStep at 0.1 and a price of 0.3, the exact remainder 0.3 % 0.1 in doubles is about 0.09999999999999998, not zero, so a test for zero refuses a good price. Dividing instead gives 2.9999999999999996. My check compares that quotient with its nearest whole number, 3, finds a gap far below 0.000001 and accepts. A price of 0.35 gives a quotient of about 3.5, a gap of about half a step, and is refused.

The limit trap shows up when the two values arrive crossed. Suppose DownPrice is 11, UpPrice is 9 and the price is 10. A plain test asks for at least 11 and at most 9, so it refuses 10 and every other price too. I considered leaving that as a deliberate refusal, since crossed limits suggest bad data. But the caller would then see a rejected price with no hint that the row is at fault, and the existing comment asks for code that does not depend on the order. So IsPriceWithinLimits swaps the two when both are set and crossed, and 10 passes between 9 and 11. The stored values are not touched, so DownPrice still returns 11.

Zero needs a decision as well. A double that nobody assigns is 0, and some securities trade without a daily limit, so a zero limit most likely means that none applies. Read literally, an upper limit of 0 would refuse every positive price. I treat any limit at or below zero as absent, each side on its own: with only UpPrice set, only the upper bound is tested. The swap requires a positive upper limit, so a missing UpPrice is never mistaken for a crossed pair. PriceStep and SellUnit follow the same rule, which also keeps a zero divisor out of the division. Whether the feed uses zero in this way still has to be checked against its description.

The bounds are inclusive, because an order exactly at the limit price is legitimate. They also get the small tolerance. A price built as 0.1 + 0.2 comes out as 0.30000000000000004, and against an UpPrice of 0.3 a strict comparison would refuse it for a rounding artefact. Allowing 0.000001 absorbs that while staying far smaller than a tick such as 0.01 or 0.001.

One constant serves two scales, and its comment has to say so. For limits it is an amount of price; for the whole-multiple test it is a fraction of one step. Using the quotient makes the second test independent of the tick size, which an absolute allowance on the remainder would not be. The quotient does lose precision as it grows: around a billion steps neighbouring doubles are still closer together than the tolerance, but some ten times beyond that they are not. Ordinary prices and quantities stay well below such counts.

Quantities use the same helper with SellUnit. With a unit of 100, a quantity of 300 gives 3 and passes, while 250 gives 2.5 and fails. Some markets let a holder sell a leftover odd lot, and this row knows neither the side of the order nor the position, so it cannot grant that exception. I state in the comment that the caller handles it, instead of guessing here.

IsOrderAcceptable combines the three checks and adds that price and quantity are positive. The separate checks do not need that rule: zero is a whole multiple of any step, so IsPriceOnStep accepts it, and that is correct as arithmetic. For an order it is not. Demanding a value above zero also refuses NaN, which would otherwise slip through when no limit, step or unit is set. I keep the three narrower checks public because a caller that wants to tell the user what is wrong needs to know which one failed.

I make these methods, not properties. A row like this is probably bound to a grid or filled by matching property names, and an extra public property could turn up as a column or a field to map. Methods with arguments avoid that. Validation in the setters is the other place the comments might suggest, but it would depend on assignment order: setting DownPrice before UpPrice would look crossed for a moment. It would also make rows throw or alter values that load quietly today.

Around the new members little else has to move. The header comment describes the class as pure storage, so it gains a sentence, and the two warnings now point to the methods that honour them. Math needs the System namespace, so the file gains that using directive. The property accessors keep their bodies.

Tests should pin down the values that tempt a simpler implementation: 0.3 on a step of 0.1, 0.35 off it, a price exactly on each limit, crossed limits of 11 and 9 with prices 10 and 12, each limit missing in turn, and a zero step and unit. For the combined check, a row with limits 9 and 11, step 0.01 and unit 100 should accept 10.05 for 300, and refuse 10.055 for 300, 10.05 for 250, and any zero price or quantity.

@@ -2,8 +2,11 @@
 /*
  * Holds one row of a securities quote table: code, market and type as strings, and limit prices,
  * tick size, trading unit, last price and valuation price as doubles. It has no base class, and
- * its setters only store the value, so setting a property raises no change notification.
+ * its setters only store the value, so setting a property raises no change notification. It also
+ * answers whether an order price and quantity fit the limits, tick size and unit of the row.
  */
+using System;
+
 namespace PBOX.ProductMonitor.Sdk.Model
 {
     /// <summary>
@@ -16,7 +19,7 @@
         private string stock_type;
         /// <summary>
         /// Nothing here checks that DownPrice stays at or below UpPrice. Code comparing a price
-        /// against both limits must not assume their order.
+        /// against both limits must not assume their order; IsPriceWithinLimits accepts either order.
         /// </summary>
         private double down_price;
         private double up_price;
@@ -24,6 +27,11 @@
         private double sell_unit;
         private double last_price;
         private double asset_price;
+
+        /// <summary>
+        /// 比较容差：比较限价时为价格差，判断整数倍时为倍数差
+        /// </summary>
+        private const double Tolerance = 0.000001;
 
         /// <summary>
         /// 证券代码
@@ -71,14 +79,42 @@
         }
 
         /// <summary>
+        /// 价格是否在涨跌停范围内（含边界），不大于0的限价视为没有该限制
+        /// </summary>
+        public bool IsPriceWithinLimits(double price)
+        {
+            double lower = down_price;
+            double upper = up_price;
+            // Crossed limits are read as the same range; a missing upper limit is not a crossing.
+            if (upper > 0 && lower > upper)
+            {
+                lower = up_price;
+                upper = down_price;
+            }
+            if (lower > 0 && price < lower - Tolerance)
+            {
+                return false;
+            }
+            return upper <= 0 || price <= upper + Tolerance;
+        }
+
+        /// <summary>
         /// 最小变动价位
         /// </summary>
         public double PriceStep
         {
             get { return price_step; }
             // Because the price step is a double, a test of whether a price is a whole number of
-            // steps needs a tolerance rather than exact remainder arithmetic.
+            // steps needs a tolerance rather than exact remainder arithmetic; see IsPriceOnStep.
             set { price_step = value; }
+        }
+
+        /// <summary>
+        /// 价格是否为最小变动价位的整数倍，价位不大于0时不作限制
+        /// </summary>
+        public bool IsPriceOnStep(double price)
+        {
+            return IsWholeMultiple(price, price_step);
         }
 
         /// <summary>
@@ -88,6 +124,14 @@
         {
             get { return sell_unit; }
             set { sell_unit = value; }
+        }
+
+        /// <summary>
+        /// 数量是否为买卖单位的整数倍，单位不大于0时不作限制；零股卖出由调用方自行处理
+        /// </summary>
+        public bool IsQuantityOnUnit(double quantity)
+        {
+            return IsWholeMultiple(quantity, sell_unit);
         }
 
         /// <summary>
@@ -109,5 +153,26 @@
             get { return asset_price; }
             set { asset_price = value; }
         }
+
+        /// <summary>
+        /// 委托价格和数量是否均大于0，并符合涨跌停、最小变动价位和买卖单位
+        /// </summary>
+        public bool IsOrderAcceptable(double price, double quantity)
+        {
+            return price > 0 && quantity > 0
+                && IsPriceWithinLimits(price)
+                && IsPriceOnStep(price)
+                && IsQuantityOnUnit(quantity);
+        }
+
+        private static bool IsWholeMultiple(double value, double step)
+        {
+            if (step <= 0)
+            {
+                return true;
+            }
+            double count = value / step;
+            return Math.Abs(count - Math.Round(count)) < Tolerance;
+        }
     }
 }
